A crew row only behaves if it is set up exactly once and given ranks and levels that fit its pips and sprites; otherwise it misbehaves. Setting up the same row again makes each click on upgrade or select fire more than once. A rank equal to the pip count makes the upgrade effect throw, a level outside the level sprites stops the pip refresh halfway, and a rank above the cap paints locked pips as full. The row should cope with all of these and show the nearest sensible state. Normal values must look and act as they do now.

The row has several preconditions that it states or implies but does not handle. In `InitConstant` the comment says it must run once per element or every click would fire twice, and the code simply calls `AddListener` on both buttons. In `ShowFxUpgrade` the comment says `currentRank` must be below the pip count, and the next statement indexes `listImageLevels` with it directly. `InitProcess` says nothing about bad input, yet it uses `levelAtCurrentRank` as a raw index into `listImageLevelDrone`. I want the row to absorb these cases itself.

The repeated setup is the worst of them, because it touches an action and not just a picture. After a second `InitConstant`, one press of the upgrade button runs `OnClickBuy` twice, so the controller probably buys two upgrades. Both listeners read the same `index` field, so even a row reassigned from 2 to 4 asks for 4 twice. `CrewView` calls `InitConstant` with a loop index, a sprite and the controller. Whether it ever does so twice on one row still has to be checked, but reusing rows when a list is refreshed is an ordinary thing to want.

For that I remove each handler just before adding it. On the first call the removal finds nothing and does no harm, and on later calls the count stays at one. `RemoveAllListeners` would be shorter, but it would also discard any runtime listener that other code has put on those buttons. A flag that skips the second registration would work too, though it adds state to keep for no gain. The index, icon and controller are still overwritten on each call, so a reused row forwards its new index.

In `InitProcess` the order of the branches matters. `i < currentRank` is tested before `i >= maxRank`, so a rank above the cap beats the locker sprite, although the summary says pips at or beyond `maxRank` get the locker. With 5 pips, `currentRank` 4 and `maxRank` 3, the present lines paint pips 0 to 3 full and only pip 4 locked. Taking the smaller of rank and cap first gives three full pips and two locked ones, which is what the summary promises. Swapping the branches would give the same picture, but limiting the rank up front states the rule in one place and leaves the chain in its order.

The level needs a different treatment. Suppose there are 6 level sprites and the call is rank 1, cap 3, level 6. Today pip 0 is set to full, pip 1 throws an index error, and pips 2 to 4 keep whatever they showed before. With the level moved to the nearest valid index, pip 1 gets sprite 5, pip 2 gets sprite 0, and the last two get the locker. A negative level shows sprite 0. I prefer this to skipping the pip, since a stale sprite would be misleading.

I deliberately do not raise a negative rank to zero in `InitProcess`. Today it gives every pip below the cap sprite 0 without any error, and a caller may use it that way. Once `i >= maxRank` has failed, `i` is below the cap, so the extra comparison of `currentRank` with `maxRank` is redundant and can go without changing a result.

`ShowFxUpgrade` fails at a plausible moment: a rank that has just reached the end. With 5 pips and rank 5, the lookup throws before `Stop` and `Play`, so no effect appears at all. Using the nearest pip plays it on pip 4, the one just filled, while rank 2 still plays on pip 2. Returning early would avoid the error but lose the feedback for the final upgrade. The same index rule serves here and for the level, so a small private helper holds it.

A test should pin the ordinary example from the summary first: rank 1, cap 3, level 2 still gives full, sprite 2, sprite 0, locker, locker. Then it should cover rank 4 over cap 3, a level equal to the sprite count, a level of -1, and the effect at a rank equal to the pip count. For the buttons, calling `InitConstant` twice with different indices and clicking each button once should reach the controller once, with the second index.

@@ -34,9 +34,11 @@
         this.index = index;
         this.controller = controller;
         imgIconChest.sprite = sprIcon;
-        // Listeners are added on each call, so InitConstant must run once per element or every
-        // click would fire twice.
+        // The handlers of an earlier call are dropped first, so a row that is set up again still
+        // forwards each click only once.
+        btnUpgrade.onClick.RemoveListener(OnClickBuy);
         btnUpgrade.onClick.AddListener(OnClickBuy);
+        btnSelection.onClick.RemoveListener(SetSelection);
         btnSelection.onClick.AddListener(SetSelection);
     }
 
@@ -45,26 +47,34 @@
     /// sprite. The pip at currentRank, when below the cap, shows the levelAtCurrentRank sprite, and
     /// the rest get sprite 0. Example with 5 pips, currentRank 1, maxRank 3 and level 2: full,
     /// sprite 2, sprite 0, locker, locker.
+    /// A currentRank above maxRank counts as maxRank, so pips beyond the cap always show the
+    /// locker. A level outside the sprite list shows the nearest level sprite.
     /// </summary>
     public void InitProcess(int currentRank,int maxRank, int levelAtCurrentRank)
     {
+        var levelSprites = DataController.instance.dataResource.listImageLevelDrone;
+        // A negative rank is left as it is: no pip is full and none shows the level.
+        int shownRank = Mathf.Min(currentRank, maxRank);
+        int shownLevel = ClampIndex(levelAtCurrentRank, levelSprites.Length);
         for (int i = 0; i < listImageLevels.Length; i++)
         {
-            if (i < currentRank) listImageLevels[i].sprite = DataController.instance.dataResource.listImageLevelDrone[DataController.instance.dataResource.listImageLevelDrone.Length -1];
+            if (i < shownRank) listImageLevels[i].sprite = levelSprites[levelSprites.Length - 1];
             else if (i >= maxRank)
             {
                 listImageLevels[i].sprite = DataController.instance.dataResource.imageDroneLocker;
             }
-            else if (i == currentRank && currentRank != maxRank)
-                listImageLevels[i].sprite = DataController.instance.dataResource.listImageLevelDrone[levelAtCurrentRank];
-            else listImageLevels[i].sprite = DataController.instance.dataResource.listImageLevelDrone[0];
+            else if (i == shownRank)
+                listImageLevels[i].sprite = levelSprites[shownLevel];
+            else listImageLevels[i].sprite = levelSprites[0];
         }
     }
     public void ShowFxUpgrade(int currentRank)
     {
-        // currentRank must be below the pip count. Stopping before Play restarts the effect even
-        // while it is still running.
-        fxUpgradeDrone.transform.position = listImageLevels[currentRank].transform.position;
+        // A rank at or past the pip count has no pip of its own, so the effect plays on the last
+        // one. A negative rank uses the first.
+        int pipIndex = ClampIndex(currentRank, listImageLevels.Length);
+        fxUpgradeDrone.transform.position = listImageLevels[pipIndex].transform.position;
+        // Stopping before Play restarts the effect even while it is still running.
         fxUpgradeDrone.Stop();
         fxUpgradeDrone.Play();
     }
@@ -119,6 +129,10 @@
     {
         imgLevelRank.sprite = rank;
     }
+    /// <summary>
+    /// Moves value to the nearest valid index of a non-empty list with the given length.
+    /// </summary>
+    private static int ClampIndex(int value, int length) => Mathf.Clamp(value, 0, length - 1);
     private void SetSelection() => controller.SelectDrone(index);
     private void OnClickBuy() => controller.UpgradeItem(index);
 }
